When the hardware change list is on a later page and the total shrinks, for example after confirming items while the Open filter is active, the panel reloads the same page number even though that page no longer exists. The user sees an empty list with a page range like "51 - 50 / 50" and must page back by hand. The panel should fall back to the last page that still exists and show a sensible range.

loadAsync keeps _page unless resetPage is true. The confirm handlers, the single-item dialog path and the confirm-all path, reload with resetPage false so the user stays where they were. Inside fetchAsync the count query runs first, then getList skips _page * _pageSize rows. Nothing compares _page with the fresh total. If the total drops below the start of the current page, getList returns nothing. The empty text appears. renderPage then builds the range from skip + 1 and Math.Min(skip + _pageSize, _totalCount), so the start is larger than the end. Here is an example with size 25, the Open filter, and page index 2 open while 51 documents match. Confirming one item leaves 50. The reload asks for rows 51 onward and gets none, and the label reads "51 - 50 / 50". Prev stays enabled and Next is disabled, because _page < pageCount - 1 is 2 < 1.

The count is already loaded before the page query inside fetchAsync, so the clean fix is to clamp there. I compute Pager.getPageCount(_totalCount, _pageSize) the same way the navigation handlers do. If _page is past the last page, I move it to Math.Max(0, pageCount - 1) before getList runs. The correct page is then fetched in the same round trip, and no second reload is needed. Doing this in renderPage would be too late, because the rows would already be missing. Doing it in each confirm handler would miss the other callers that pass resetPage false. With the change, the example above reads page index 1 and shows "26 - 50 / 50". If everything matching disappears, pageCount is probably 0, and _page goes to 0 and shows "0 / 0" as before.

When the page moves, the rows under the viewport are a different set. The confirm paths pass keepScroll true, and keeping a scroll offset from another page is misleading. So fetchAsync sets a local pageMoved flag, and the final call becomes renderPage(keepScroll && !pageMoved). The view jumps to the top only when the page actually changed. The silent cache reload only runs on page 0, and the clamp never touches page 0, so it behaves as before.

One gap stays open. The count and the list are still separate queries, as the existing comment says. The page can still come back empty even though the count was not zero if documents vanish between the two queries. For that case renderPage shows "0 / {total}" whenever _items is empty, instead of an inverted range. The fail path empties _items and sets the total to 0, so it still produces "0 / 0".

A test should pin down three cases. First, page index 2 with size 25 and a count of 50 ends on page 1 with scroll reset. Second, a count of 0 from any page ends on page 0 and shows "0 / 0". Third, a page still in range, such as index 1 with 50 rows, keeps both its page and its scroll position.

@@ -233,6 +233,8 @@
         FilterDefinition<HardwareChange> filter = HardwareChange.buildFilter(getSeatFilter(), getStateFilter());
         List<HardwareChange> list = new List<HardwareChange>();
         Dictionary<string, string> names = new Dictionary<string, string>();
+        // Set when the requested page no longer exists and the last page is read instead.
+        bool pageMoved = false;
         try
         {
             async Task fetchAsync()
@@ -240,6 +242,15 @@
                 // Count and page are two separate queries, so the total can disagree with the list
                 // if documents change in between.
                 _totalCount = (int)await HardwareChange.count(filter);
+                // Confirming can shrink the total while a later page is open. A page past the end
+                // would come back empty, so the last page that still exists is read instead. With
+                // no documents at all the page goes back to 0.
+                int pageCount = Pager.getPageCount(_totalCount, _pageSize);
+                if (_page > 0 && _page >= pageCount)
+                {
+                    _page = Math.Max(0, pageCount - 1);
+                    pageMoved = true;
+                }
                 // Newest first. For example, page 2 with size 25 skips 50 and shows rows 51 to 75.
                 list = await HardwareChange.getList(filter, HardwareChange.S.Descending(i => i.detectedAt), null,
                                                     _page * _pageSize, _pageSize);
@@ -281,7 +292,8 @@
         _items = list.Select(toItem).ToList();
         // Clears a message left by an earlier failure.
         _emptyKey = "HwChange_Empty";
-        renderPage(keepScroll);
+        // A moved page holds different rows, so the old scroll position is not kept.
+        renderPage(keepScroll && !pageMoved);
     }
 
     /// <summary>
@@ -514,8 +526,12 @@
                             : L.i.f("Common_TotalCountFormat", _totalCount);
         lblEmpty.Text = L.i[_emptyKey];
         lblEmpty.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // For example, skip 50, size 25, total 60 gives "51 - 60 / 60".
-        lblPageInfo.Text = _totalCount == 0 ? "0 / 0" : $"{skip + 1} - {Math.Min(skip + _pageSize, _totalCount)} / {_totalCount}";
+        // For example, skip 50, size 25, total 60 gives "51 - 60 / 60". If the page came back
+        // empty although the count was not zero (documents changed between the two queries),
+        // "0 / 60" is shown instead of a range that ends before it starts.
+        lblPageInfo.Text = _totalCount == 0 || _items.Count == 0
+                               ? $"0 / {_totalCount}"
+                               : $"{skip + 1} - {Math.Min(skip + _pageSize, _totalCount)} / {_totalCount}";
         btnFirst.IsEnabled = btnPrev.IsEnabled = _page > 0;
         // With zero pages, _page < -1 is false, so both buttons are disabled.
         btnNext.IsEnabled = btnLast.IsEnabled = _page < pageCount - 1;
